The SQL Server restart step in setup needs to be dependable. Today it can wait forever for the service to stop or start. It reports a service that is already stopped as being in use and never starts it. It also leaves services that depend on the server stopped after the restart.

Limit each wait on the server to about five minutes, then fall back to the existing note and queued computer restart. Start a server that is already down. Bring back dependent services that were running; if one does not return, name it in the status text and queue a computer restart.

RestartSQLServer is meant to be forgiving. When the service cannot be cycled, it extends the status text, queues RestartComputer and returns true, so setup carries on. That intent is sound, but the body honours it only for a service that refuses to stop at the very beginning. The other ways a restart can go wrong are missed, and I want them to end in the same fallback.

The first gap is the waiting. Both calls to WaitForStatus pass only the desired status, and that overload has no limit. If the server hangs while shutting down, or starts and drops back to Stopped, the step never returns. The checks that follow the waits look like a safety net but cannot act as one, because the wait returns only once the desired status is reached. After the stop wait the status is Stopped, so the second "failed (SQL Server is in use)" branch is effectively dead, and so is the "can't start SQL Server service" branch, barring a change in the instant after the wait.

The second gap is the opening test on CanStop. That property says whether the service currently accepts a stop request, and a stopped service accepts none. Take a service whose status is Stopped when the step begins. Under the present lines CanStop is false, the text becomes "failed (SQL Server is in use)", a computer restart is queued, and the step returns true with the server still down. Nothing was in use; it only needed starting. Under the new lines isDown is true, so the refusal test is skipped, no stop is requested, the wait for Stopped returns at once and Start is called.

StopPending has a related problem. A service on its way down usually reports that it no longer accepts a stop, so it too is called in use. If it does still report CanStop, the present code skips the stop block, passes the later check because StopPending is allowed there, and calls Start on a service that has not finished stopping. I treat both states as down for the purpose of requesting a stop, then wait for Stopped in every case before starting. That single wait replaces the status comparison that let StopPending through.

The third gap is easy to miss because it sits in the platform. ServiceController.Stop stops the services that depend on the target before stopping the target itself. Start does nothing for them afterwards. Suppose the server is Running and one dependent, say ReportAgent, is Running too. At present both go down, the server comes back, the step returns true, and ReportAgent stays stopped with no word in the status. With the change its name is recorded before the stop, and it is started once the server is running again.

I record names only for dependents whose status is Running. One that was already stopped was presumably stopped on purpose, and starting it would be a new side effect. A paused dependent is left out as well, since a plain start would bring it back running rather than paused. I keep names rather than controllers, and open a fresh controller for each start. The controllers from DependentServices are deliberately left undisposed, because Stop works through the same objects and a disposed one would probably make it throw.

Order matters a little. Windows returns dependents in the order in which they should be stopped, so I walk the recorded list backwards when starting them. If a service was brought up along the way as a dependency of another, StartDependent sees that it is not Stopped, skips Start and only confirms that it reaches Running. If it is still finishing a stop, the helper first allows it time to get there.

The restoring belongs in a finally block rather than after the successful start. Stop can throw halfway, for instance when one dependent refuses, leaving others stopped while the server is still up. The existing catch queues RestartComputer and rethrows, and that stays. The finally block then starts the recorded dependents if the server is Running. When it is not, StartDependents does nothing, since starting a dependent could drag the server up behind the step's back, and each of those paths has already queued a computer restart.

Because that code may run while an exception is on its way out, it must not throw over it. StartDependent and IsRunning therefore catch everything, write the exception to trace and return false. Dependents that do not come back are gathered into one text, so three failures give a single parenthesis with three names instead of three fragments. The same finally block closes the controller on every path, including the exception path, where it is currently left open.

I considered killing the server process when the stop runs over, and rejected it: a slow shutdown may be the server doing legitimate work, and the step already has a gentler answer in the queued restart. I also considered a polling loop of my own. WaitForStatus with a TimeSpan already refreshes the status as it polls, so a small wrapper that turns its timeout into false is enough. The exception has to be spelled System.ServiceProcess.TimeoutException, because the short name is ambiguous with the one in System.

The limit needs to be generous, since a restart that slowly succeeds today should still succeed. Five minutes applies separately to the server's stop and its start, and thirty seconds to each wait on a dependent. A server that needs longer than five minutes in either direction is now reported and gets a queued restart instead of blocking, which is the one deliberate trade. Time that Stop itself spends on the dependents falls outside my limit; if it times out there, its exception still takes the catch path as before.

Some things stay put. A running service that refuses stopping still gets the same text, the same post action and a true result. A service in StartPending that does not accept a stop still lands there too, because widening that case would need another wait with its own failure handling. The five second pause remains after a completed cycle and is still skipped on the early returns. RestartComputer may now be queued twice, when a stop fails and a dependent also refuses to return, so it still has to be checked that SetupStatus tolerates a repeated action.

A test has to put a stand-in behind the service, or use a harmless pair of test services. It should pin down that a stopped service ends up Running without the in-use text, that a running dependent is Running again afterwards, and that a stopped dependent stays stopped. It should also cover a service that never leaves StopPending, which must yield the in-use text, a queued restart and true, and a dependent that cannot start, which must be named in the status while the step still returns true.

@@ -3,11 +3,13 @@
  * receives the running Script and the shared SetupStatus and returns a bool. Several steps hand
  * the work straight to ScriptEngineAccessor on the script's settings. Others patch GMGVAR
  * placeholders through VariableManager and run SQL via DbEngineAccessor, stop and start the SQL
- * Server Windows service, or check that no other process or connection blocks setup. Steps report
+ * Server Windows service along with the running services that depend on it, or check that no other
+ * process or connection blocks setup. Steps report
  * through SetupStatus info text and post actions such as RestartComputer, or by throwing typed
  * exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using QUARORIO.DataModel;
@@ -245,61 +247,65 @@
 
   #region class RestartSQLServer
   /// <summary>
-  /// Restarts the configured SQL Server service. A service that cannot be cycled does not stop
-  /// setup; a computer restart is queued instead.
+  /// Restarts the configured SQL Server service. A service that cannot be cycled, or not in time,
+  /// does not stop setup; a computer restart is queued instead. Dependent services that were
+  /// running before the restart are started again.
   /// </summary>
   class RestartSQLServer : ScriptEngine.ISriptMethodExecution
   {
+    // Upper limits for a single wait on a service status. The server gets more time, because its
+    // shutdown and startup can be slow on large databases.
+    private static readonly TimeSpan ServerTimeout = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan DependentTimeout = TimeSpan.FromSeconds(30);
+
     #region Interface ISriptMethodExecution
     public bool Execute(Script theScript, SetupStatus status)
     {
+      ServiceController sc = null;
+      List<string> runningDependents = new List<string>();
       try
       {
         // Get a ServiceController for the configured service
-        ServiceController sc = new ServiceController(theScript.SetupSettings.SqlServerServiceName);
-
-        // For a service that refuses stopping, the failure is noted, RestartComputer is queued and
-        // the step returns true.
-        if (sc.CanStop == false)
+        sc = new ServiceController(theScript.SetupSettings.SqlServerServiceName);
+
+        // A stopped service reports CanStop as false too, so the status is read first. Only a
+        // service that is not down and refuses stopping counts as in use: the failure is noted,
+        // RestartComputer is queued and the step returns true.
+        bool isDown = sc.Status == ServiceControllerStatus.Stopped ||
+          sc.Status == ServiceControllerStatus.StopPending;
+        if (!isDown && sc.CanStop == false)
         {
           status.ExtendLastInfo("failed (SQL Server is in use)");
           status.AddAction(SetupStatus.PostAction.RestartComputer);
-          sc.Close();
           return true;
         }
 
-        // Check oif the service can be stopped
-        if (sc.Status != ServiceControllerStatus.Stopped &&
-          sc.Status != ServiceControllerStatus.StopPending)
-        {
-          // WaitForStatus has no timeout here, so this blocks until the service reports Stopped.
+        if (!isDown)
+        {
+          // Stop also stops the services that depend on the server, so the running ones are
+          // remembered first. The finally block below starts them again.
+          CollectRunningDependents(sc, runningDependents);
           sc.Stop();
-          sc.Refresh(); // get the state after the call
-          sc.WaitForStatus(ServiceControllerStatus.Stopped);
-        }
-
-        // Re-checked after the wait, and handled like a service that cannot stop.
-        if (sc.Status != ServiceControllerStatus.Stopped &&
-          sc.Status != ServiceControllerStatus.StopPending)
+        }
+
+        // This also waits for a service that was already on its way down. One that does not reach
+        // Stopped in time is handled like a service that cannot stop.
+        if (!WaitForStatus(sc, ServiceControllerStatus.Stopped, ServerTimeout))
         {
           status.ExtendLastInfo("failed (SQL Server is in use)");
           status.AddAction(SetupStatus.PostAction.RestartComputer);
-          sc.Close();
           return true;
         }
 
         sc.Start();
-        sc.Refresh();
-        sc.WaitForStatus(ServiceControllerStatus.Running);
-
-        // A service that did not reach Running only adds a note and a restart action, and the step
-        // still succeeds.
-        if (sc.Status != ServiceControllerStatus.Running)
+
+        // A service that does not reach Running in time only adds a note and a restart action, and
+        // the step still succeeds.
+        if (!WaitForStatus(sc, ServiceControllerStatus.Running, ServerTimeout))
         {
           status.ExtendLastInfo("failed (can't start SQL Server service)");
           status.AddAction(SetupStatus.PostAction.RestartComputer);
         }
-        sc.Close();
       }
       catch (Exception)
       {
@@ -308,11 +314,129 @@
         status.AddAction(SetupStatus.PostAction.RestartComputer);
         throw;
       }
+      finally
+      {
+        // Runs on every way out, so that a failed stop does not leave dependent services down
+        // while the server itself is still running.
+        StartDependents(sc, runningDependents, status);
+        if (sc != null)
+        {
+          sc.Close();
+        }
+      }
       // Pauses five seconds after the service cycle before the next step runs.
       System.Threading.Thread.Sleep(5000);
       return true;
       }
     #endregion
+
+    /// <summary>
+    /// Waits until the service reports the desired status. Returns false when the timeout passes
+    /// first.
+    /// </summary>
+    private static bool WaitForStatus(ServiceController service, ServiceControllerStatus desiredStatus, TimeSpan timeout)
+    {
+      try
+      {
+        service.WaitForStatus(desiredStatus, timeout);
+        return true;
+      }
+      catch (System.ServiceProcess.TimeoutException)
+      {
+        // Fully qualified, because the System namespace has a TimeoutException as well.
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Adds the names of the running services that depend on the server, in the order in which
+    /// they are stopped.
+    /// </summary>
+    private static void CollectRunningDependents(ServiceController server, List<string> serviceNames)
+    {
+      // The controllers are not closed here, because Stop works on the same objects.
+      foreach (ServiceController dependent in server.DependentServices)
+      {
+        if (dependent.Status == ServiceControllerStatus.Running)
+        {
+          serviceNames.Add(dependent.ServiceName);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Starts the named services again, provided that the server is running. Services that do not
+    /// come back are named in the status, and a computer restart is queued for them.
+    /// </summary>
+    private static void StartDependents(ServiceController server, List<string> serviceNames, SetupStatus status)
+    {
+      if (serviceNames.Count == 0 || !IsRunning(server))
+      {
+        return;
+      }
+
+      List<string> failedNames = new List<string>();
+      // The names are in stop order, so they are started from the end.
+      for (int i = serviceNames.Count - 1; i >= 0; --i)
+      {
+        if (!StartDependent(serviceNames[i]))
+        {
+          failedNames.Add(serviceNames[i]);
+        }
+      }
+
+      if (failedNames.Count > 0)
+      {
+        status.ExtendLastInfo(" (can't restart dependent services: " + String.Join(", ", failedNames.ToArray()) + ")");
+        status.AddAction(SetupStatus.PostAction.RestartComputer);
+      }
+    }
+
+    /// <summary>
+    /// Starts one dependent service and returns whether it is running in the end.
+    /// </summary>
+    private static bool StartDependent(string serviceName)
+    {
+      try
+      {
+        using (ServiceController dependent = new ServiceController(serviceName))
+        {
+          if (dependent.Status == ServiceControllerStatus.StopPending)
+          {
+            WaitForStatus(dependent, ServiceControllerStatus.Stopped, DependentTimeout);
+          }
+          // It may be up already, when another dependent service needed it.
+          if (dependent.Status == ServiceControllerStatus.Stopped)
+          {
+            dependent.Start();
+          }
+          return WaitForStatus(dependent, ServiceControllerStatus.Running, DependentTimeout);
+        }
+      }
+      catch (Exception exc)
+      {
+        // Only traced, so that it cannot replace an exception that is already propagating.
+        Trace.WriteLine(exc.ToString());
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Reads the current status of the service. A status that cannot be read counts as not running.
+    /// </summary>
+    private static bool IsRunning(ServiceController service)
+    {
+      try
+      {
+        service.Refresh();
+        return service.Status == ServiceControllerStatus.Running;
+      }
+      catch (Exception exc)
+      {
+        Trace.WriteLine(exc.ToString());
+        return false;
+      }
+    }
   }
   #endregion
 
